Both photo paths in the camera class repeat the same saving steps almost line for line. Each one reads the image, gets its rotation, asks the first folder for the next label, builds the 90/500 thumbnail, creates the FotoItem and uploads the full image under /Fotomappe/{ID}.jpg. Any fix to how a photo is stored has to be made twice, and the copies can quietly drift apart. These steps should live in one place.

Nothing the user sees may change: not the order of upload, list entry and deletion of the temporary file, and not the error handling of either path.

TakePhotoAsync has two branches, chosen by the preference "LokaleEinstellungen.NeueFotoFunktion". The new branch loops over the list of file paths from KameraOS. The old branch handles a single FileResult and then calls itself again. Inside each branch the main-thread lambda runs the same sequence:

- log "Inner TakePhotoAsync"
- read the bytes with File.ReadAllBytesAsync
- get the orientation from Bildbearbeitung.GetImageRotation
- fetch the label from lstMappen[0].GetNächsteFotoBezeichnung(Herkunft)
- build the thumbnail with Bildbearbeitung.ResizeImage(img, 90, 500, orientation)
- construct the FotoItem
- await App.Projekt.Fotomappe.UploadAsync with the path "/Fotomappe/{foto.ID}.jpg"

Only the source path differs: datei in one branch, file.FullPath in the other.

This is real duplication with a real cost. The upload path matters because the gallery's delete looks up the same path. Changing it, or the thumbnail size, or the label call in one branch and not the other would leave photos stored two different ways depending on a local preference. Only the new branch carries comments explaining the thumbnail and the upload key, which shows the copies have already begun to differ.

What truly differs between the branches comes after the upload. The new branch adds the item to lstFotos first and then deletes the temporary file inside a try with an empty catch, so a failed delete is ignored and the loop goes on. The old branch calls File.Delete first and adds the item afterwards. A failed delete there throws into the surrounding catch, which logs it, and the item never reaches the list. That difference is documented in a comment and has to stay.

So I draw the shared part exactly up to the end of the upload and no further. I'll add a private method, SpeichereFotoAsync(Guid Herkunft, string datei), that runs the steps listed above and returns the FotoItem without adding it to any list. Each branch then keeps its own ordering of Add and File.Delete around the returned item. Returning the item, rather than having the helper add it, is what makes this work. An "add and delete" helper would need a flag to choose the order, which only moves the branching somewhere else.

I also looked at folding the progress form handling into a shared method. Both branches create a frmProgress, show a message, await MainThread.InvokeOnMainThreadAsync around a try/catch that logs, and dispose in a finally. I decided against it for now. The messages differ ("...gespeichert..." versus "...gespeichert"), the new branch wraps the whole loop in one main-thread call, and the old branch's form sits inside an outer try that also covers the recursive call. Pulling that apart means passing lambdas into lambdas and touching far more lines for less gain. The photo-saving steps are the part that actually defines how data is stored, so that is what should exist only once.

Exceptions need a careful look. The helper has no try/catch of its own, so anything thrown by the read, the rotation, the label call, the resize, the constructor or the upload propagates unchanged to the caller. In the new branch the caller is still inside the foreach wrapped by the lambda's try/catch, so an exception still stops the remaining files and logs once via Logger.Error. Photos already added stay in the folder. In the old branch the caller is the single-photo lambda with its own catch, so nothing changes there either. Since the helper awaits the upload before returning, "added only after the upload completes" remains true in both branches, and I'll keep that comment where it stands.

The Logger.Verbose("Inner TakePhotoAsync") call moves into the helper. The new branch logged it once per file and the old branch once per photo, and since the helper is called exactly once per file in both, the number and position of these log lines stay the same. The text stays identical.

The explicit "thumbnail = null; img = null;" lines can go. They existed because the lambda's locals live in the async state machine for as long as the lambda runs. In the new branch that covered the delete and the start of the next iteration, and in the old branch the list insertion. With the arrays now local to the helper, they go out of scope when it returns the FotoItem, so the large byte array is released at least as early as before. The thumbnail array is still referenced by the FotoItem, exactly as before. Keeping the nulling lines would do nothing, since those names no longer exist at the call site.

The comments that belong to the shared steps move with them. The note that only the thumbnail goes into the FotoItem and the note that the upload path is keyed by the item's ID and used by the gallery's delete both go into the helper. The new branch keeps its comment about adding only after the upload and its comment about ignoring a failed delete. The old branch keeps its comment that a failed delete jumps to the catch before the item is added, which is still accurate because File.Delete still runs before Add inside that lambda's try. The file header still says both paths read each image, get its rotation and next label, build a thumbnail and upload; that remains true, now through one method.

Here is a concrete run through the new branch. KameraOS returns two temporary files, A and B. Today, for A, the lambda reads A, gets its rotation, asks for the next label, resizes to the 90/500 thumbnail, uploads under /Fotomappe/{ID of A}.jpg, adds the item and deletes A. Then it does the same for B. Under the new lines the loop calls SpeichereFotoAsync(Herkunft, A), which does the same read, rotation, label, resize and upload and returns the item. The loop then adds it and deletes A, and repeats for B. The calls happen in the same order with the same arguments.

If reading B throws, today A is already in the list and deleted, and B's exception is logged. The same holds after the refactor, because the exception leaves the helper, skips the Add for B and reaches the same catch.

For the old branch, take one photo whose temporary file cannot be deleted. Today the upload succeeds, File.Delete throws, the catch logs it, the item is not added, the form is disposed, and TakePhotoAsync recurses to reopen the camera. Under the new lines the helper returns the uploaded item and File.Delete throws before Add, giving the same outcome: one uploaded image with no list entry. The recursion sits outside the lambda and is not touched.

Callers see no difference. The only outside use is the gallery, which awaits Kamera.Current.Value.TakePhotoAsync(Herkunft), and that signature stays as it is. The helper is private, so no other code can come to depend on it. The Lazy instance, ErstelleFotomappe and the preference read all stay unchanged.

A test should pin down that both branches produce a FotoItem with the same label source and thumbnail arguments, and upload to "/Fotomappe/{ID}.jpg" with the full bytes. It should also check that the new branch adds before deleting and survives a failing delete, while the old branch does not add when the delete fails. Finally, it should check that an exception in the second of two files in the new branch leaves exactly the first photo in lstFotos.

@@ -81,30 +81,12 @@
                             {
                                 foreach (string datei in bilder)
                                 {
-                                    Logger.Verbose("Inner TakePhotoAsync");
-
-                                    byte[] img = await File.ReadAllBytesAsync(datei);
-
-                                    int orientation = Bildbearbeitung.GetImageRotation(datei);
-
-                                    string bezeichnung = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].GetNächsteFotoBezeichnung(Herkunft);
-                                    // Only the thumbnail goes into the FotoItem; the full-size
-                                    // bytes are stored separately by the upload below.
-                                    byte[] thumbnail = Bildbearbeitung.ResizeImage(img, 90, 500, orientation);
-
-                                    FotoItem foto = new FotoItem(Herkunft, thumbnail, bezeichnung, orientation);
-
-                                    // The path is keyed by the item's ID, and the gallery's delete
-                                    // looks up this same path.
-                                    await App.Projekt.Fotomappe.UploadAsync($"/Fotomappe/{foto.ID}.jpg", img);
+                                    FotoItem foto = await SpeichereFotoAsync(Herkunft, datei);
 
                                     // Added only after the upload completes, so a failed upload
                                     // leaves no list entry; this Add raises the CollectionChanged
                                     // event the gallery mirrors.
                                     App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].lstFotos.Add(foto);
-
-                                    thumbnail = null;
-                                    img = null;
 
                                     // Temporäres Foto freigeben
                                     try
@@ -155,27 +137,13 @@
                         {
                             try
                             {
-                                Logger.Verbose("Inner TakePhotoAsync");
-
-                                byte[] img = await File.ReadAllBytesAsync(file.FullPath);
-
-                                int orientation = Bildbearbeitung.GetImageRotation(file.FullPath);
-
-                                string bezeichnung = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].GetNächsteFotoBezeichnung(Herkunft);
-                                byte[] thumbnail = Bildbearbeitung.ResizeImage(img, 90, 500, orientation);
-
-                                FotoItem foto = new FotoItem(Herkunft, thumbnail, bezeichnung, orientation);
-
-
-                                await App.Projekt.Fotomappe.UploadAsync($"/Fotomappe/{foto.ID}.jpg", img);
+                                FotoItem foto = await SpeichereFotoAsync(Herkunft, file.FullPath);
+
                                 // Unlike the new path, a failed delete here jumps to the catch
                                 // before the item is added to the list.
                                 File.Delete(file.FullPath);
 
                                 App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].lstFotos.Add(foto);
-
-                                thumbnail = null;
-                                img = null;
                             }
                             catch (Exception ex)
                             {
@@ -200,6 +168,36 @@
         }
 
         /// <summary>
+        /// Reads one image file, builds its thumbnail and FotoItem with the next label of the
+        /// first folder and uploads the full image. The item is returned without being added to
+        /// the list, so each path keeps its own order of adding and deleting the temporary file.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="Herkunft"></param>
+        /// <param name="datei">Path of the image file</param>
+        private async Task<FotoItem> SpeichereFotoAsync(Guid Herkunft, string datei)
+        {
+            Logger.Verbose("Inner TakePhotoAsync");
+
+            byte[] img = await File.ReadAllBytesAsync(datei);
+
+            int orientation = Bildbearbeitung.GetImageRotation(datei);
+
+            string bezeichnung = App.Projekt.Projekt.Information.Fotodokumentation.lstMappen[0].GetNächsteFotoBezeichnung(Herkunft);
+            // Only the thumbnail goes into the FotoItem; the full-size
+            // bytes are stored separately by the upload below.
+            byte[] thumbnail = Bildbearbeitung.ResizeImage(img, 90, 500, orientation);
+
+            FotoItem foto = new FotoItem(Herkunft, thumbnail, bezeichnung, orientation);
+
+            // The path is keyed by the item's ID, and the gallery's delete
+            // looks up this same path.
+            await App.Projekt.Fotomappe.UploadAsync($"/Fotomappe/{foto.ID}.jpg", img);
+
+            return foto;
+        }
+
+        /// <summary>
         /// Adds a folder carrying the default label only when the list is empty, leaving existing
         /// folders untouched.
         /// </summary>
